Partner bases reach the driver's app with coordinates, but only as text, and the check-in data has no way to relate them to where the driver is. The bases can only be taken in the order they were received, so a far-off one may head the choice while a close one sits further down. Let the check-in data give the partner bases nearest first for a given position, and give the distance in kilometres to any partner base and to the period's start base. Bases without usable coordinates must stay available, after the others, with no distance. Stored and exchanged data must not change.

Today PartnerBasesLocations is a plain list with a getter and a setter, so whoever reads it gets the bases in the order they were deserialised. Each base carries Latitude and Longitude as strings, and a period carries StartBaseLatitude and StartBaseLongitude the same way. Nothing next to these properties turns the text into numbers or compares it with a position. The data needed to say which base is closest is therefore all there, but no question about distance can be asked of it.

The need is real in the shift-end flow. SelectBaseViewModel returns a PartnerBasesLocation as its result, so a driver picks one base out of several, probably from a list in received order. ShiftEndViewModel already parses a base's Latitude and Longitude with the invariant culture to start navigation, which tells me the strings are decimal degrees with a dot. The start base matters in the same way before a shift begins, so I want the period to answer the same question about its own coordinates.

I could sort in the view model, but then the parsing, the formula and the treatment of bad coordinates would live in a screen, and the period's start base would need a second copy. I put the calculation in one small internal helper, GeoDistance, and let both models call it with their own strings. CheckInInfo gets GetBasesByDistance, which returns a new list. Sorting PartnerBasesLocations in place would be shorter, but it would reorder data that other code holds and that may be saved again, so the property keeps its order.

The new members are methods rather than properties on purpose. These classes are mapped with JsonProperty attributes, and the serialiser would write out a public computed property unless it were marked to be ignored. Methods never enter the JSON, so the stored and exchanged shape stays as it is. Changing Latitude and Longitude to double would also look tidy, but it would break the existing double.Parse calls on them and could alter the format, so they stay strings.

For the distance I use the haversine formula with an Earth radius of 6371 km, which is accurate enough to rank bases and to show a figure. It is a straight-line distance and not a driving distance, so the nearest base by this measure is not always the quickest to reach. The square root's argument is capped at 1, because rounding for nearly opposite points could otherwise push it just above and make Asin return NaN.

Take a position of latitude 50 and longitude 10, and two bases received in this order: the first at "50.5" and "10", the second at "50.1" and "10". At present the list offers the first one on top, although it is about 55.6 km away and the other only about 11.1 km. With GetBasesByDistance(50, 10) the second comes first, and GetDistanceKm returns those two figures. PartnerBasesLocations itself still lists them as received.

Bad coordinates need care. Text that is null, empty or not a number gives a null distance, and so does a latitude beyond 90 or a longitude beyond 180 in absolute value. I allow NumberStyles.Float only, so "50,1" is refused instead of being read as 501 through a thousands separator. A null key would sort first in OrderBy, which is the wrong end, so the ordering replaces it with double.MaxValue. OrderBy is stable, so several such bases keep their received order among themselves. If the list is absent altogether, the result is empty.

A test should pin down the two-base example, including that the source list is left in its order. It should add a base with an empty latitude at the front and expect it last with a null distance, check that a base at the very position given yields 0, and run once under a culture with a decimal comma. A round trip through the serialiser should show no new fields. Having the selection screen use the new order is a separate step, since it has to supply the driver's position.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GalmeLio.Core.Settings.Base;
 using Newtonsoft.Json;
 
@@ -30,6 +33,13 @@
 
         [JsonProperty("partnerBasesLocations")]
         public List<PartnerBasesLocation> PartnerBasesLocations { get; set; }
+
+        // Nearest base first; bases without usable coordinates come last, in received order.
+        public List<PartnerBasesLocation> GetBasesByDistance(double latitude, double longitude)
+        {
+            var bases = PartnerBasesLocations ?? new List<PartnerBasesLocation>();
+            return bases.OrderBy(b => b.GetDistanceKm(latitude, longitude) ?? double.MaxValue).ToList();
+        }
     }
 
     public class VehiclePeriod
@@ -58,6 +68,10 @@
 
         [JsonProperty("startBaseLongitude")]
         public string StartBaseLongitude { get; set; }
+
+        // Null when the start base has no usable coordinates.
+        public double? GetDistanceToStartBaseKm(double latitude, double longitude) =>
+            GeoDistance.Km(StartBaseLatitude, StartBaseLongitude, latitude, longitude);
 
         [JsonProperty("endBaseId")]
         public string EndBaseId { get; set; }
@@ -91,5 +105,35 @@
 
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        // Null when the base has no usable coordinates.
+        public double? GetDistanceKm(double latitude, double longitude) =>
+            GeoDistance.Km(Latitude, Longitude, latitude, longitude);
+    }
+
+    internal static class GeoDistance
+    {
+        private const double EarthRadiusKm = 6371;
+
+        // Straight-line (haversine) distance between a base and a position.
+        public static double? Km(string baseLatitude, string baseLongitude, double latitude, double longitude)
+        {
+            double lat, lon;
+            if (!TryParseCoordinate(baseLatitude, 90, out lat) || !TryParseCoordinate(baseLongitude, 180, out lon))
+                return null;
+
+            var a = Math.Pow(Math.Sin(ToRadians(lat - latitude) / 2), 2)
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(lat))
+                * Math.Pow(Math.Sin(ToRadians(lon - longitude) / 2), 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
